A view that subscribes to the camera's events after a notification has gone out never learns about it. Whether rendering is running, which display label applies and which toggles are on or off are passed only to handlers attached at that moment, and are otherwise lost. A toolbar that opens mid-render therefore starts with the wrong picture until the next change. Let callers ask the camera for the most recently notified rendering state, display label and on/off state of a given toggle message, including whether that message was ever notified. Existing events must keep firing exactly as today.

The class comment states the weakness itself: each emitter raises its event only when a handler is attached, so a call with no subscriber is silently dropped. That is fine for something momentary, where a view that was not there has nothing to catch up on. It is not fine for a notification that describes a condition which goes on holding after the call returns. Rendering being active, a toggle being on and the current display label are all conditions of that kind.

In the present lines, ToggleOff, ToggleOn, UpdateDisplayLabel and IsRendering share one shape: test the event for null, then invoke it with the argument. Nothing in those bodies keeps the argument. Once the call is over, the only trace of it is whatever an attached handler did with it. A view arriving a moment later has no member among these to ask, and must wait for the next change.

This matters for the interface as it is used. The footer toolbar's view model attaches handlers for the rendering, toggle-on and toggle-off events and also detaches them, and the main view model does the same for toggle-off. Anything notified while they are detached passes them by. When they attach again they can only assume a starting state, and that assumption is probably wrong whenever a render or a preview toggle began in between.

Take IsRendering(true) with no handler attached, followed by a subscription. Today the null test fails, the method returns, and the new handler hears nothing until the rendering state is next notified. With the new lines the same call first sets _lastIsRendering to true, so the late subscriber reads LastIsRendering, gets true, and can draw itself correctly at once. If IsRendering(false) comes afterwards, the handler receives false as before and the property reads false too.

The class already has a pattern to follow. Height is backed by a plain field that anyone can read at any time, with no event involved. I extend the same idea to the remaining lasting conditions, placing the new members right after Height and keeping the same accessor style. Unlike Height, the new properties get no setter, because these values should only ever reflect what was notified.

One alternative is to replay the last value to each handler as it subscribes, through custom add accessors on the events. I reject it because it changes what existing subscribers receive: the view models would suddenly be called during their own subscription, possibly before they have finished setting themselves up. Reading a remembered value is opt-in, so code that never asks sees no difference.

The order within each emitter matters. I store the value before the null test and before the invocation. A handler that reads the state from inside its own callback then sees the new value and not the previous one. It also means the state is kept when nobody listens, which is the whole point, and that it is right even if a handler throws.

The display label needs a little care because of its cast. The native mode is converted to WEDisplayMode by a plain integer cast, and values outside the enumeration pass through unchanged. I convert once, store the result and hand that same result to the handlers, so the two cannot disagree. A native mode numbered 4 with no handler leaves nothing behind today; afterwards LastDisplayLabel holds the value 4. An undefined number such as 3 is stored as 3 as well, just as it is delivered now.

Before the first notification there has to be an answer too. For rendering, false is the natural one, since nothing has said that rendering is under way. For the display label I use zero, which no WEDisplayMode member has, so a caller can tell "nothing notified yet" from a real mode. Picking one of the defined modes as a default would claim something the native side never said.

Toggles are different because the state belongs to a WEUISubMessage, not to the camera as a whole. A single field would be overwritten by the next unrelated message. A dictionary keyed by the message keeps each one apart: ToggleOn stores true under its message and ToggleOff stores false. I assume that both directions use the same message value for one control, which is probably so; even if they did not, each message would still report the last thing said about it.

GetToggleState returns a nullable bool because there are three honest answers. Suppose ToggleOn is called for message A, then ToggleOff for message B, and nothing for message C, with no handlers attached. Today all of that is lost. Afterwards A gives true, B gives false and C gives null. Folding null into false would have a view switch off a control the camera has never mentioned, when it may prefer to leave that control as it is.

Threads deserve a thought. Notifications that originate natively may arrive on a different thread from the one that runs the interface; I do not know that they do, but it is plausible for rendering. A bool or an int-based enumeration is read and written in one piece, so plain fields suffice there. A Dictionary being read while it is written is not safe, so both the store and the lookup take a short lock on it. No handler runs under that lock, so a handler may query the state or trigger another toggle without risk of a deadlock.

A reader should subscribe first and ask afterwards. Asking first leaves a gap in which a change can slip past between the two steps. Subscribing first can at worst deliver the same value twice, which is harmless for a state. The class comment also has to change, since it would otherwise go on claiming that every notification without a subscriber is lost; it now separates the remembered conditions from a model change or preview swap, which still vanish when nobody listens.

Tests should pin down the initial answers, false, zero and null, and then each emitter called with no handler attached followed by a read. One should toggle the same message on and then off and expect false, and another should use two messages to show that they stay independent. A handler that reads the state inside its callback should see the value it was passed. Finally, each event should still fire exactly once per call with an unchanged argument, and a new subscription alone should trigger no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,11 @@
 {
     /// <summary>
     /// Bridges native camera and preview notifications to the interface; every emitter below raises
-    /// its event only when a handler is attached, so calls with no subscriber are silently dropped.
+    /// its event only when a handler is attached. Notifications that describe a lasting state
+    /// (preview size, toggles, display label, rendering) are remembered as well, so a view that
+    /// subscribes late can still read them; a model change or preview swap with no subscriber is
+    /// silently dropped.
+    /// To miss nothing, a view should subscribe first and read the remembered state afterwards.
     /// </summary>
     public partial class Camera : EventWatcher
     {
@@ -112,6 +117,9 @@
         /// <UISubMessage1>Message</UISubMessage1>
         unsafe public void ToggleOff(WEUISubMessage Message)
         {
+            // Stored before handlers run, so a handler asking GetToggleState sees the new state.
+            StoreToggleState(Message, false);
+
             if (UIUpdateToggleOff != null)
                 UIUpdateToggleOff(Message);
         }
@@ -129,6 +137,9 @@
         /// <UISubMessage1>Message</UISubMessage1>
         unsafe public void ToggleOn(WEUISubMessage Message)
         {
+            // Stored before handlers run, so a handler asking GetToggleState sees the new state.
+            StoreToggleState(Message, true);
+
             if (UIUpdateToggleOn != null)
                 UIUpdateToggleOn(Message);
         }
@@ -166,9 +177,12 @@
         unsafe public void UpdateDisplayLabel(XC3DView.EDisplayMode inDisplayLabel)
         {
             // Plain integer cast: values not defined in WEDisplayMode pass through unchanged
-            // instead of failing.
+            // instead of failing, both into the stored label and on to the handlers.
+            WEDisplayMode displayLabel = (WEDisplayMode)inDisplayLabel;
+            _lastDisplayLabel = displayLabel;
+
             if (UIUpdateDisplayLabel != null)
-                UIUpdateDisplayLabel((WEDisplayMode)inDisplayLabel);
+                UIUpdateDisplayLabel(displayLabel);
         }
         /// <summary>
         /// U1 marshals the flag as a single byte, matching a one-byte native bool rather than the
@@ -187,6 +201,9 @@
         /// <UpdateIsRendering1>IsRendering</UpdateIsRendering1>
         unsafe public void IsRendering([MarshalAs(UnmanagedType.U1)] bool isRendering)
         {
+            // Stored before handlers run, and kept even when nobody listens.
+            _lastIsRendering = isRendering;
+
             if (UIUpdateIsRendering != null)
                 UIUpdateIsRendering(isRendering);
         }
@@ -239,6 +256,63 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// State passed to the latest IsRendering call, false until the first one. A view that
+        /// opens while rendering is under way can read it instead of waiting for the next change.
+        /// </summary>
+        private bool _lastIsRendering = false;
+        public bool LastIsRendering
+        {
+            [DebuggerHidden]
+            get { return _lastIsRendering; }
+        }
+
+        /// <summary>
+        /// Label passed to the latest UpdateDisplayLabel call. Zero, which no WEDisplayMode member
+        /// uses, until the first one.
+        /// </summary>
+        private WEDisplayMode _lastDisplayLabel = 0;
+        public WEDisplayMode LastDisplayLabel
+        {
+            [DebuggerHidden]
+            get { return _lastDisplayLabel; }
+        }
+
+        /// <summary>
+        /// Latest toggle notification for each message: true after ToggleOn, false after ToggleOff.
+        /// Every access locks the dictionary, because a notification may arrive on another thread
+        /// than the one that reads the state.
+        /// </summary>
+        private readonly Dictionary<WEUISubMessage, bool> _toggleStates =
+            new Dictionary<WEUISubMessage, bool>();
+
+        /// <summary>
+        /// Remember the toggle state of a message. Handlers must not be called under this lock.
+        /// </summary>
+        private void StoreToggleState(WEUISubMessage Message, bool IsOn)
+        {
+            lock (_toggleStates)
+            {
+                _toggleStates[Message] = IsOn;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a message was last toggled on (true) or off (false); null when neither
+        /// ToggleOn nor ToggleOff has been called for it yet.
+        /// </summary>
+        public bool? GetToggleState(WEUISubMessage Message)
+        {
+            lock (_toggleStates)
+            {
+                bool isOn;
+                if (_toggleStates.TryGetValue(Message, out isOn))
+                    return isOn;
+            }
+
+            return null;
+        }
+
 
         #endregion
         #region attributes
